The Versorgungsanalyse section breaks off with an exception when a person's data is incomplete in ways that still make sense. It copes with a missing income list, but not with one that has no entries. A missing prior-year salary list, pay data without a Dienstzeit and missing partner data at the statutory pension lookup fail in the same way. The section should still be built in these cases. It should use the zeros, empty texts or omitted values it already prints for comparable gaps. Output for complete data must stay exactly as it is, including the order of the variables.

The first thing Versorgungsanalyse does with the person is read the monthly gross income. It tests insuredPerson.Einkommen for null and then immediately indexes element 0. A list that exists but has no entries passes the null test and fails on the index. This read comes before any occupation check, so a civil servant, a public-service employee, an employed person and a self-employed person all lose the whole section, not just one figure.

The same expression comes back wherever income is printed. The public-service, employed and self-employed entries each spell out JBrutto and MBrutto with their own null test and their own index. AnzGehalt and Versorgungspunkte test only the list and then index it. The prior-year lookups go through element 0 three more times. Fixing only the top would just move the exception further down, so the question of whether there is income needs one answer that every path shares.

I therefore settle it once at the top. A local _einkommen takes the first entry through FirstOrDefault, or null when the list is missing. An empty list gives null as well, so both cases mean that there is no income data. Two nullable amounts, _jahresBrutto and _monatsBrutto, are filled from it when it exists, and _bruttoMonatsBezuege becomes the monthly amount or 0.0M. System.Linq is already imported, so this needs no new using line.

I considered adding a count check to each existing condition. That would be a smaller change, but it leaves about ten copies of the same test, and the present gap exists precisely because every copy checks for null and none checks for emptiness. Once the first entry is a local, the later code has nothing left to index, and a future income variable cannot bring the problem back by copying a neighbouring block.

The JBrutto and MBrutto pair appears in three paths with identical names, format and fallback, so I move it into a small private helper, FuelleVariablenZuBruttoeinkommen. It takes the list and the two nullable amounts, adds JBrutto first and MBrutto second, formats with N0, and uses string.Empty for a missing amount. The amounts arrive as decimal?, so the helper does not need to know the type of the income entry, and it can be static because it reads no state.

AnzGehalt and Versorgungspunkte follow a slightly different rule, and I keep it. With income data, a null count prints "0"; without income data the variable is empty. Folding them into the gross helper would blur that difference. They stay at their call sites as one conditional each, now decided by _einkommen. This also keeps their place after the prior-year values in the public-service entry.

I leave the three prior-year blocks standing. Their output is right, and each has its own variable names; only the way they reach the list is weak. The enclosing condition now requires an income entry, a prior-year list and at least one element in it. The lookups then read _einkommen.VorjahresGehalt. Today a null prior-year list throws at .Count; afterwards it falls into the existing else branch.

The civil-servant entry has a gap of the same sort. DZJahre and DZMonate go straight through _besoldung.Dienstzeit, while the code just below checks SonstigeZeiten for null first. Pay data without a Dienstzeit therefore throws. I give it the same shape: with a Dienstzeit nothing changes, and without one both variables are added as "0". That matches what a null year or month count already prints, so the template gets both names either way.

The fourth gap is the statutory pension lookup. GetGesetzlicheVersorgung is called on AnalysePartnerDatenKunde without checking that the partner data exists, yet the next line already handles a null result. I start _gesetzlichePension as null and make the call only when partner data is present. Missing partner data then behaves like a missing pension entry, and Brutto is left out of that entry. I prefer this to printing a zero, because a zero would read as a statement about the person's pension.

Take a self-employed person whose income list is empty. Under the present lines the indexed read at the top throws and nothing is printed. Under the new lines _einkommen is null, both gross amounts are null, and the entry gets JBrutto and MBrutto as empty texts. A public-service person with the same empty list additionally gets AnzGehalt and Versorgungspunkte as empty texts, and the prior-year condition is false, so no lookup runs.

Now take an employed person whose first entry holds 48000 for the year, 4000 for the month and no salary count. Today JBrutto prints as 48,000 or 48.000 depending on the culture, MBrutto as 4,000 or 4.000, and AnzGehalt as "0". The new lines format the same decimals with the same N0 specifier and keep the same zero for the count. The three variables come out with the same texts and in the same order.

A few details need care. If the list has several entries, only the first still counts. A first entry that is itself null now also means no income, where today it would throw. A zero amount is not a missing one: 0 in the annual income still prints "0", because the helper tests for null and not for a value. The lookup by calendar year is untouched, so a prior-year list that lacks one of the three years keeps its present treatment.

This section is not the only code that runs for these people. The personal-data helper and the LiefereBaustein calls probably read some of the same objects, and whether they accept an empty income list or missing partner data still has to be checked. Versorgungsanalyse keeps its signature, and neither constructor of BT_LebenDruck is involved, so code that creates the class with or without a Geschaeftsvorgang needs no change.

Tests should pin down one empty income list per occupation path, checking that the method finishes and that the income variables have the names, order and fallback texts described above. For the civil servant, one case without a Dienstzeit should expect "0" for DZJahre and DZMonate, and one without partner data should expect no Brutto in the entry that carries the statutory pension. A public-service case with a null prior-year list should yield empty prior-year variables. A fully populated person per path should be compared with today's variable lists, with the culture fixed because N0 depends on it.

@@ -39,15 +39,22 @@
             // Every path assigns a fresh list here before adding values, so no values carry over
             // from one entry to the next.
             List<BT_DruckVarWert> _varwertTempListe;
-            // Stays 0 when there is no income data, so GesamtBezug in 0_V1.1c prints "0" rather
+            // Only the first Einkommen entry is read, and every path below uses this one. A
+            // missing list and an empty list both give null, which stands for no income data.
+            var _einkommen = insuredPerson.Einkommen != null
+                ? insuredPerson.Einkommen.FirstOrDefault()
+                : null;
+            // Both stay null when there is no income data or the single value is missing.
+            decimal? _jahresBrutto = null;
+            decimal? _monatsBrutto = null;
+            if (_einkommen != null)
+            {
+                _jahresBrutto = (decimal?)_einkommen.Bruttojahreseinkommen;
+                _monatsBrutto = (decimal?)_einkommen.Bruttomonatseinkommen;
+            }
+            // Is 0 when there is no monthly value, so GesamtBezug in 0_V1.1c prints "0" rather
             // than being left out.
-            decimal _bruttoMonatsBezuege = 0.0M;
-            // Only the first Einkommen entry is read, here and in every later income lookup in
-            // this method.
-            if (insuredPerson.Einkommen != null && insuredPerson.Einkommen[0].Bruttomonatseinkommen != null)
-            {
-                _bruttoMonatsBezuege = (decimal)insuredPerson.Einkommen[0].Bruttomonatseinkommen;
-            }
+            decimal _bruttoMonatsBezuege = _monatsBrutto ?? 0.0M;
 
             // Civil-servant path: it builds two appended groups (0_V1.1b to 0_V1.1c and 0_V1.1d to
             // 0_V1.1f) after a personal-data entry that opens a new page, then returns.
@@ -102,12 +109,22 @@
                 _varwertTempListe.Add(new BT_DruckVarWert(@"BOrdnung", _besoldungsString));
                 if (_besoldung != null)
                 {
-                    // A missing year or month count prints as "0" through the ?? 0 fallback.
-                    _varwertTempListe.Add(new BT_DruckVarWert(
-                        @"DZJahre", (_besoldung.Dienstzeit.LaufzeitJahre ?? 0).ToString()));
-                    _varwertTempListe.Add(new BT_DruckVarWert(
-                        @"DZMonate",
-                        (_besoldung.Dienstzeit.LaufzeitMonate ?? 0).ToString()));
+                    // A missing Dienstzeit prints as "0" for both values, the same as a missing
+                    // year or month count does through the ?? 0 fallback.
+                    if (_besoldung.Dienstzeit != null)
+                    {
+                        _varwertTempListe.Add(new BT_DruckVarWert(
+                            @"DZJahre",
+                            (_besoldung.Dienstzeit.LaufzeitJahre ?? 0).ToString()));
+                        _varwertTempListe.Add(new BT_DruckVarWert(
+                            @"DZMonate",
+                            (_besoldung.Dienstzeit.LaufzeitMonate ?? 0).ToString()));
+                    }
+                    else
+                    {
+                        _varwertTempListe.Add(new BT_DruckVarWert(@"DZJahre", @"0"));
+                        _varwertTempListe.Add(new BT_DruckVarWert(@"DZMonate", @"0"));
+                    }
                     // Without SonstigeZeiten both values are still added as "0", so the template
                     // never lacks these variables.
                     if (_besoldung.SonstigeZeiten != null)
@@ -331,10 +348,14 @@
                         }
                     }
 
-                    // Fetches the statutory pension entry for old age; with no entry, Brutto is
-                    // not added to this variant.
-                    BT_GesetzlicherVersorgungsbaustein _gesetzlichePension =
-                        base.AnalysePartnerDatenKunde.GetGesetzlicheVersorgung(BT_ST_Versorgungsart.Alter);
+                    // Fetches the statutory pension entry for old age; without partner data or
+                    // without an entry, Brutto is not added to this variant.
+                    BT_GesetzlicherVersorgungsbaustein _gesetzlichePension = null;
+                    if (base.AnalysePartnerDatenKunde != null)
+                    {
+                        _gesetzlichePension =
+                            base.AnalysePartnerDatenKunde.GetGesetzlicheVersorgung(BT_ST_Versorgungsart.Alter);
+                    }
                     if (_gesetzlichePension != null)
                     {
                         // Comparing with true sends any other setting to the nominal-value branch;
@@ -493,23 +514,12 @@
 
                 // JBrutto and MBrutto are always added, empty when income data or the value is
                 // missing.
-                if (insuredPerson.Einkommen != null && insuredPerson.Einkommen[0].Bruttojahreseinkommen != null)
-                {
-                    _varwertTempListe.Add(new BT_DruckVarWert(
-                        @"JBrutto", ((decimal)insuredPerson.Einkommen[0].Bruttojahreseinkommen).ToString("N0")));
-                }
-                else { _varwertTempListe.Add(new BT_DruckVarWert(@"JBrutto", string.Empty)); }
-
-                if (insuredPerson.Einkommen != null && insuredPerson.Einkommen[0].Bruttomonatseinkommen != null)
-                {
-                    _varwertTempListe.Add(new BT_DruckVarWert(
-                        @"MBrutto", ((decimal)insuredPerson.Einkommen[0].Bruttomonatseinkommen).ToString("N0")));
-                }
-                else { _varwertTempListe.Add(new BT_DruckVarWert(@"MBrutto", string.Empty)); }
+                FuelleVariablenZuBruttoeinkommen(_varwertTempListe, _jahresBrutto, _monatsBrutto);
 
                 // Prior-year salaries are looked up by calendar year relative to the system
                 // clock's current year.
-                if (insuredPerson.Einkommen != null && insuredPerson.Einkommen[0].VorjahresGehalt.Count > 0)
+                if (_einkommen != null && _einkommen.VorjahresGehalt != null
+                    && _einkommen.VorjahresGehalt.Count > 0)
                 {
                     // For current year N the three lookups below take Jahr N-1, N-2 and N-3; an
                     // entry for any other year is ignored.
@@ -517,7 +527,7 @@
                     //Vorjahre: Jahr, Vorjahr, VorVorjahr, VorVorVorjahr
 
                     //Vorjahr bzw. Verrechnungsjahr
-                    BT_VorjahresGehalt _vjGehalt = insuredPerson.Einkommen[0].VorjahresGehalt
+                    BT_VorjahresGehalt _vjGehalt = _einkommen.VorjahresGehalt
                         .Where(p => p.Jahr == _aktJahr - 1).FirstOrDefault();
                     // When several entries share a year, the first one found is used; a missing
                     // year gives two empty variables, while a found year with a null salary prints
@@ -536,7 +546,7 @@
                     }
 
                     //VorVorjahr
-                    BT_VorjahresGehalt _vvjGehalt = insuredPerson.Einkommen[0].VorjahresGehalt
+                    BT_VorjahresGehalt _vvjGehalt = _einkommen.VorjahresGehalt
                         .Where(p => p.Jahr == _aktJahr - 2).FirstOrDefault();
                     if (_vvjGehalt != null)
                     {
@@ -552,7 +562,7 @@
                     }
 
                     //VorVorVorjahr
-                    BT_VorjahresGehalt _vvvjGehalt = insuredPerson.Einkommen[0].VorjahresGehalt
+                    BT_VorjahresGehalt _vvvjGehalt = _einkommen.VorjahresGehalt
                         .Where(p => p.Jahr == _aktJahr - 3).FirstOrDefault();
                     if (_vvvjGehalt != null)
                     {
@@ -581,21 +591,15 @@
 
                 // With income data a null count prints "0"; without income data the variable is
                 // empty.
-                if (insuredPerson.Einkommen != null)
-                {
-                    _varwertTempListe.Add(new BT_DruckVarWert(
-                        @"AnzGehalt", (insuredPerson.Einkommen[0].AnzahlGehaelterProJahr ?? 0).ToString()));
-                }
-                else { _varwertTempListe.Add(new BT_DruckVarWert(@"AnzGehalt", string.Empty)); }
+                _varwertTempListe.Add(new BT_DruckVarWert(
+                    @"AnzGehalt",
+                    _einkommen != null ? (_einkommen.AnzahlGehaelterProJahr ?? 0).ToString() : string.Empty));
 
                 // Same fallback as AnzGehalt: "0" for a null value, empty when there is no income
                 // data.
-                if (insuredPerson.Einkommen != null)
-                {
-                    _varwertTempListe.Add(new BT_DruckVarWert(
-                        @"Versorgungspunkte", (insuredPerson.Einkommen[0].Versorgungspunkte ?? 0).ToString()));
-                }
-                else { _varwertTempListe.Add(new BT_DruckVarWert(@"Versorgungspunkte", string.Empty)); }
+                _varwertTempListe.Add(new BT_DruckVarWert(
+                    @"Versorgungspunkte",
+                    _einkommen != null ? (_einkommen.Versorgungspunkte ?? 0).ToString() : string.Empty));
 
                 variante.VariablenListe = _varwertTempListe;
                 m_variantenListe.Add(variante);
@@ -651,26 +655,10 @@
                 variante = new BT_DruckInfo(@"0_V1.4b") { VariantenNrInReport = 31 };
                 _varwertTempListe = new List<BT_DruckVarWert>();
 
-                if (insuredPerson.Einkommen != null && insuredPerson.Einkommen[0].Bruttojahreseinkommen != null)
-                {
-                    _varwertTempListe.Add(new BT_DruckVarWert(
-                        @"JBrutto", ((decimal)insuredPerson.Einkommen[0].Bruttojahreseinkommen).ToString("N0")));
-                }
-                else { _varwertTempListe.Add(new BT_DruckVarWert(@"JBrutto", string.Empty)); }
-
-                if (insuredPerson.Einkommen != null && insuredPerson.Einkommen[0].Bruttomonatseinkommen != null)
-                {
-                    _varwertTempListe.Add(new BT_DruckVarWert(
-                        @"MBrutto", ((decimal)insuredPerson.Einkommen[0].Bruttomonatseinkommen).ToString("N0")));
-                }
-                else { _varwertTempListe.Add(new BT_DruckVarWert(@"MBrutto", string.Empty)); }
-
-                if (insuredPerson.Einkommen != null)
-                {
-                    _varwertTempListe.Add(new BT_DruckVarWert(
-                        @"AnzGehalt", (insuredPerson.Einkommen[0].AnzahlGehaelterProJahr ?? 0).ToString()));
-                }
-                else { _varwertTempListe.Add(new BT_DruckVarWert(@"AnzGehalt", string.Empty)); }
+                FuelleVariablenZuBruttoeinkommen(_varwertTempListe, _jahresBrutto, _monatsBrutto);
+                _varwertTempListe.Add(new BT_DruckVarWert(
+                    @"AnzGehalt",
+                    _einkommen != null ? (_einkommen.AnzahlGehaelterProJahr ?? 0).ToString() : string.Empty));
 
                 variante.VariablenListe = _varwertTempListe;
                 m_variantenListe.Add(variante);
@@ -720,19 +708,7 @@
                 variante = new BT_DruckInfo(@"0_V1.5b") { VariantenNrInReport = 41 };
                 _varwertTempListe = new List<BT_DruckVarWert>();
 
-                if (insuredPerson.Einkommen != null && insuredPerson.Einkommen[0].Bruttojahreseinkommen != null)
-                {
-                    _varwertTempListe.Add(new BT_DruckVarWert(
-                        @"JBrutto", ((decimal)insuredPerson.Einkommen[0].Bruttojahreseinkommen).ToString("N0")));
-                }
-                else { _varwertTempListe.Add(new BT_DruckVarWert(@"JBrutto", string.Empty)); }
-
-                if (insuredPerson.Einkommen != null && insuredPerson.Einkommen[0].Bruttomonatseinkommen != null)
-                {
-                    _varwertTempListe.Add(new BT_DruckVarWert(
-                        @"MBrutto", ((decimal)insuredPerson.Einkommen[0].Bruttomonatseinkommen).ToString("N0")));
-                }
-                else { _varwertTempListe.Add(new BT_DruckVarWert(@"MBrutto", string.Empty)); }
+                FuelleVariablenZuBruttoeinkommen(_varwertTempListe, _jahresBrutto, _monatsBrutto);
 
                 variante.VariablenListe = _varwertTempListe;
                 m_variantenListe.Add(variante);
@@ -760,5 +736,24 @@
             }
         }
 
+        /// <summary>
+        /// Fügt die Variablen JBrutto und MBrutto in dieser Reihenfolge an die Liste an.
+        /// </summary>
+        /// <param name="_varwertListe">Liste, die ergänzt wird</param>
+        /// <param name="_jahresBrutto">Bruttojahreseinkommen oder null, wenn nicht angegeben</param>
+        /// <param name="_monatsBrutto">Bruttomonatseinkommen oder null, wenn nicht angegeben</param>
+        private static void FuelleVariablenZuBruttoeinkommen(
+            List<BT_DruckVarWert> _varwertListe, decimal? _jahresBrutto, decimal? _monatsBrutto)
+        {
+            // Both variables are always added; a missing amount gives an empty text, while an
+            // amount of 0 prints "0".
+            _varwertListe.Add(new BT_DruckVarWert(
+                @"JBrutto",
+                _jahresBrutto != null ? ((decimal)_jahresBrutto).ToString("N0") : string.Empty));
+            _varwertListe.Add(new BT_DruckVarWert(
+                @"MBrutto",
+                _monatsBrutto != null ? ((decimal)_monatsBrutto).ToString("N0") : string.Empty));
+        }
+
     }
 }
